The mission panel's list goes stale or jumps after mission status updates. When a mission is finished or removed, the list is rebuilt, but the "more missions" indicator is never recomputed. It can stay visible after the list shrinks to one page. The scroll position is also not restored after the rebuild. A mission that appears with no row yet is never shown until the whole panel is refreshed, and missions that change while the panel is hidden are not picked up when it reopens. After any status update, the rows, the indicator and the scroll position should match the current mission list.

The panel builds one slider row per entry in MissionAchieveNetwork.m_AllMission. UpdateAllMission clears the slider panel, adds one item per mission, resizes the container and then sets m_Dir active only when the mission count is greater than m_List.m_ItemPerPage. Rows get their content lazily through repaintAsk, which maps an index to a mission and names the row after the mission ID. That naming lets GetItemObjectByMissionID find a row again later.

UpdateMissionStatus is the path that runs while the panel is live. For Acceptable and Running it looks up the matching row by name and updates it in place. For Finished and Remove it sets a flag, and after the loop it repeats the clear-and-add sequence from UpdateAllMission. It then either resizes the container or, when no missions are left, closes the panel through the launch bar.

The rebuild in UpdateMissionStatus is a copy of only half of UpdateAllMission. It never touches m_Dir. Take a list with m_ItemPerPage of 5 that holds 6 missions, so m_Dir is active. When a Remove for one of them arrives, the rows are rebuilt for 5 missions and the container is resized, but m_Dir stays active. The panel keeps showing the indicator even though everything fits on one page. With the new lines, the same input rebuilds 5 rows and re-evaluates the indicator: 5 > 5 is false, so m_Dir is hidden.

The second problem is scrolling. OnSliderPanelInitialized already notes that writing the slider value only takes effect when it is a real change, which is why it writes 1 and then 0. The rebuild in UpdateMissionStatus never writes the slider at all. After ClearItem and a run of AddItem, the bar probably still reports its old value, for example 0.6, but nothing tells the panel to reposition its content. The view can therefore end up wherever the fresh container places it while the bar claims 0.6. I want the rebuild to read the value first and then write it back, using the same two-write trick so the write counts as a change. I will clamp it to 0..1. When the rebuilt list fits on one page there is nothing to scroll, so it goes to 0.

Keeping the fraction is not perfect. A fraction of a shorter list lands on slightly different rows. Keeping the exact top mission in view would need knowledge of how the slider panel maps values to rows, and this class has none of that. The fraction keeps the user roughly where they were, which is far better than a view that disagrees with its own bar.

The third gap is missions that have no row. The Acceptable and Running branch only updates an existing row. If a mission was just added to m_AllMission and its first status is Acceptable, the lookup probably finds nothing because no row exists for the extra index. No rebuild is triggered, so the new mission stays invisible until something else rebuilds the list. The rows correspond to m_AllMission by index, so the reliable signal is that the number of rows built no longer equals m_AllMission.Count. I will keep that count in a private field set by every rebuild. UpdateMissionStatus starts with its rebuild flag set to true whenever the two counts differ. For example, with 3 rows built and 4 missions in the list, an Acceptable update for the new ID today changes nothing visible. Under the new lines it rebuilds 4 rows, and repaintAsk fills the fourth.

Rows may be recycled and only the visible ones may exist as children. A failed name lookup therefore cannot be taken as proof of a new mission, which is why I compare counts instead. The in-place update stays as it is for existing rows. If a rebuild also happens, repaintAsk repaints every row from m_AllMission anyway, so updating a row that is about to be rebuilt does no harm.

Rather than a third copy of the clear-and-add loop, I will give it one home: a private rebuild method that clears, adds one item per mission, records the count, resizes the container, refreshes the indicator, and optionally restores the scroll value. UpdateAllMission calls it without keeping the scroll position. Its effect stays what it is today, with the count recorded in addition, and OnSliderPanelInitialized still resets the bar to 0 before calling it. The indicator logic moves into its own small method so the empty-list branch can use it too. The two-write slider trick also gets its own method. OnSliderPanelInitialized calls it with 0, which produces exactly the 1-then-0 writes it does now, and the comment moves with it and is generalised.

The empty case needs care. Today, when the last mission finishes, the code clears the items and then closes the panel without resizing. I do not want to start resizing an empty container on that path. So the rebuild method is only used when missions remain. When none remain and a rebuild was requested, the code clears the items, sets the recorded count to 0, refreshes the indicator (0 > m_ItemPerPage is false, so m_Dir hides), and then closes through the launch bar as before. If no rebuild was requested, that branch only closes the panel, as now.

OnEnable currently just resizes the container. If missions were added or removed while the panel was inactive, the stale rows would reappear. I will make OnEnable rebuild, keeping the scroll position, when the recorded count disagrees with m_AllMission.Count, and otherwise resize as it does now. There is an ordering hazard: OnEnable can run before the slider panel has called back into OnSliderPanelInitialized. At that moment the recorded count is 0 while missions may already exist, and adding items before the panel is ready is probably unsafe. A private flag set in OnSliderPanelInitialized, before it calls UpdateAllMission, guards this. Until the flag is set, OnEnable keeps its present behaviour.

Nothing public changes. UpdateAllMission, UpdateMissionStatus, repaintAsk and OnCloseBtnClick keep their signatures. The Dir and List fields that tests wire up stay as they are. The launch bar still closes the panel when the list empties. The only visible differences are the indicator tracking the list, the scroll position surviving a rebuild, and missing rows appearing. Mathf comes from UnityEngine, which is already imported, and the slider value, ClearItem, AddItem, ResizeContainer and m_ItemPerPage are all used here already.

A test should build the panel with a slider list, let it initialise, and put more missions in m_AllMission than fit on a page. It should then remove one so the count drops to exactly one page, call UpdateMissionStatus with Remove, and check that m_Dir is inactive. A second case should append a mission, call UpdateMissionStatus with Acceptable for the new ID, and check that the container gains a row named after it. A third should set the slider to a mid value on a long list, finish one mission, and check the bar still holds that value. A fourth should empty the list and confirm the panel closes with m_Dir hidden.

The loop comment that explains why Finished and Remove rebuild once after the loop also needs to mention that a row count out of step with m_AllMission now triggers the same rebuild, so it stays accurate.

@@ -8,6 +8,11 @@
 		public GameObject m_Dir;
 		public SliderPanel m_List;
 
+		// Number of rows built from m_AllMission by the last rebuild.
+		private int m_ShownMissionCount = 0;
+		// Set once the slider panel has finished its own initialisation.
+		private bool m_ListReady = false;
+
 		void Awake()
 		{
 			m_List.m_DataCenter = this;
@@ -17,16 +22,26 @@
 
 		void OnEnable()
 		{
-			m_List.ResizeContainer();
+			// Missions may have been added or removed while the panel was hidden.
+			if( m_ListReady && m_ShownMissionCount != MissionAchieveNetwork.m_AllMission.Count )
+				RebuildMissionList( true );
+			else
+				m_List.ResizeContainer();
 		}
 
 		void OnSliderPanelInitialized()
 		{
-			// Writing 1 before 0 makes the second write a real change even when the value is
-			// already 0.
-			m_List.m_SliderBar.value = 1;
-			m_List.m_SliderBar.value = 0;
+			ForceSliderValue( 0 );
+			m_ListReady = true;
 			UpdateAllMission();
+		}
+
+		private void ForceSliderValue( float Value )
+		{
+			// Writing a different value first makes the second write a real change even when the
+			// slider already holds Value.
+			m_List.m_SliderBar.value = ( Value < 0.5f ) ? 1 : 0;
+			m_List.m_SliderBar.value = Value;
 		}
 
 
@@ -75,25 +90,52 @@
 
 		public void UpdateAllMission()
 		{
+			RebuildMissionList( false );
+		}
+
+		/// <summary>
+		/// Rebuilds one row per mission in m_AllMission. With KeepScrollPosition the slider is
+		/// put back where it was, so finishing or removing a mission does not jump the view.
+		/// </summary>
+		private void RebuildMissionList( bool KeepScrollPosition )
+		{
+			float OldScroll = m_List.m_SliderBar.value;
+			int MissionCount = MissionAchieveNetwork.m_AllMission.Count;
+
 			m_List.ClearItem();
-			for( int Index = 0; Index < MissionAchieveNetwork.m_AllMission.Count; ++Index )
+			for( int Index = 0; Index < MissionCount; ++Index )
 			{
 				m_List.AddItem();
 			}
+			m_ShownMissionCount = MissionCount;
 			m_List.ResizeContainer();
+			UpdatePageIndicator();
+
+			if( KeepScrollPosition )
+			{
+				// A list that fits one page has nothing to scroll, so it goes back to the top.
+				ForceSliderValue( ( MissionCount > m_List.m_ItemPerPage ) ? Mathf.Clamp01( OldScroll ) : 0 );
+			}
+		}
+
+		private void UpdatePageIndicator()
+		{
 			// The indicator shows only when missions exceed one page.
 			NGUITools.SetActive( m_Dir, ( MissionAchieveNetwork.m_AllMission.Count > m_List.m_ItemPerPage ) ? true : false );
 		}
 
 		public void UpdateMissionStatus( ref System.Collections.Generic.List<int> MissionID, MissionAchieveNetwork.MissionStatus Status )
 		{
-			bool UpdateMissionList = false;
+			// A mission without a row yet (newly added to m_AllMission) can only be shown by a
+			// rebuild, so a row count that no longer matches forces one as well.
+			bool UpdateMissionList = ( m_ShownMissionCount != MissionAchieveNetwork.m_AllMission.Count );
 			UIMissionItem TempItemScript = null;
 
 			for( int Index = 0; Index < MissionID.Count; ++Index )
 			{
-				// Acceptable/Running update the matching row in place. Finished/Remove rebuild the
-				// whole list once after the loop, because rows map to m_AllMission by index.
+				// Acceptable/Running update the matching row in place. Finished/Remove, or a row
+				// count out of step with m_AllMission, rebuild the whole list once after the loop,
+				// because rows map to m_AllMission by index.
 				switch( Status )
 				{
 				case MissionAchieveNetwork.MissionStatus.Acceptable:
@@ -114,22 +156,22 @@
 				}
 			}
 
-			if( UpdateMissionList )
-			{
-				m_List.ClearItem();
-				for( int Index = 0; Index < MissionAchieveNetwork.m_AllMission.Count; ++Index )
-				{
-					m_List.AddItem();
-				}
-			}
-
 			// With no missions left, the panel is closed through the launch bar.
 			if( MissionAchieveNetwork.m_AllMission.Count > 0 )
 			{
-				m_List.ResizeContainer();
+				if( UpdateMissionList )
+					RebuildMissionList( true );
+				else
+					m_List.ResizeContainer();
 			}
 			else
 			{
+				if( UpdateMissionList )
+				{
+					m_List.ClearItem();
+					m_ShownMissionCount = 0;
+					UpdatePageIndicator();
+				}
 				XMain.instance.lobby.launchBar.SwitchMission( null );
 			}
 		}
